An icon instance follows the style it is set up with, but a caller who wants a different weight has to name a getter such as `SharpSolid` or `DuotoneThin`, and that fixes the family too. A menu that shows the default light icon and a solid one for the selected entry therefore goes wrong as soon as the default moves to another family. Let callers ask the shuttle icon for solid, regular, light or thin within whatever family its default has. Text that names no weight should give the default variant. Existing getters and `CompositeIcon` keep their results.

The class keeps one chosen variant in `_default`, and `CompositeIcon` returns whatever that variant reports. That is the only route by which the chosen style reaches a caller here, and it carries family and weight together. A caller either takes the default exactly as it is or names a concrete getter and leaves the default behind.

The getters fix both halves of the style. `Thin` always builds a `ClassicFontAwesomeIcon`, `SharpThin` always a `SharpFontAwesomeIcon`, and so on. None of them means "thin, in the family that is configured". The instance is given the information it would need, because the constructor receives `defaultIconStyle`, but all that remains afterwards is the private `_default` reference.

This matters because the default is not chosen where the icon is used. The program creates `ShuttleSpace` through a shared static property that passes in its `DefaultIconStyle`, so the code that renders the icon probably does not know which family is in force. If it wants a heavier or lighter companion to the default, it has to assume one.

Take a default of `DefaultIconStyle.SharpLight`. `CompositeIcon` reports the sharp light variant, and a page that wants a solid counterpart writes `SharpSolid`, which looks right. Change the default to `DefaultIconStyle.DuotoneLight` and `CompositeIcon` follows, but the page still gets the sharp solid variant, so two families sit side by side. With a method `InWeight`, the call `InWeight("solid")` will give `SharpSolid` in the first setup and `DuotoneSolid` in the second, with no change on the page.

I want the weight as text because the class already describes weights that way: the first argument passed to each variant is "solid", "regular", "light" or "thin". Reusing those four words adds no second vocabulary and lets the weight come from markup or a setting. The other candidate is four more properties, one per weight, but each would need its own choice between four families, and a caller with a weight in a variable would still have to write a switch.

For the family I could test the runtime type of `_default`, since every family has its own icon class. That works only if none of those classes derives from another in an awkward order, and I would have to check their declarations to be sure. Keeping the constructor's style in a readonly field is plainer: the enum member states the family outright, and the answer depends on nothing but this class. The cost is one more field per instance.

The selection then has two steps. `InWeight` groups the style values by family, four members each for duotone, sharp and sharp duotone, and hands the weight to a small private helper for that family. Each helper maps the four words to its four getters. I prefer this to one switch over pairs of style and weight, which would need far more arms and make a crossed pair easy to miss. With a helper beside each group of getters, a wrong mapping stands out.

Style values that belong to no listed group need a decision. The constructor's comment says that values outside the listed sixteen fall back to Solid, which is a classic variant. The last arm in `InWeight` therefore has to lead to the classic helper, so an unexpected style value gives a classic default and also classic companions. The four classic members take the same arm and need no list of their own.

Then there is text that names no weight, such as "bold" or an empty string. Throwing would be stricter, but this value may well come from markup, and an exception while rendering is a harsh result for an icon. The class already answers an unknown style with a usable variant rather than an error, so I follow that. The helpers return null for such text and `InWeight` turns null into `_default`. With a default of `DefaultIconStyle.SharpLight`, `InWeight("bold")` gives the sharp light variant, the same object that `CompositeIcon` reads from. A null weight falls into the same last arm.

Matching is exact, so "Solid" with a capital letter counts as unknown and gives the default. I accept that, because the words the class itself passes along are all lower case and a looser comparison would introduce a rule that nothing here follows. It does need saying in the summary of the method, since a caller who gets it wrong sees a plausible icon instead of a failure.

Lazy creation has to survive. The helpers go through the getters and never construct a variant themselves, so the `??=` in each getter remains the one place where a shared field is filled. A switch expression evaluates only the arm it selects, which means that asking for one weight reads one getter and builds at most one variant. It also means that `InWeight("thin")` on a classic default returns the very object that `Thin` returns.

For existing callers nothing moves. The constructor keeps its signature, the order that sets `Unicode` before any getter is reached stays, and `CompositeIcon` still reads `_default`. The return type of `InWeight` has to be `FontAwesomeIconBase`, because the four families have different classes and `_default` is already held under that type. A caller who needs the concrete class can keep using the named getter.

A test should pin down the pairing. For each of the four families, build the icon with one style of that family, ask for all four weights, and check that each result is the same reference as the matching getter. Two further cases cover the edges: an unknown word such as "bold" returns the variant of the configured style, checked with a default that is neither solid nor classic so that a wrong fallback shows, and a style value outside the enum gives the classic variant for each of the four weights. Since the constructor is internal, the test project probably needs access to internals, which still has to be checked.

@@ -36,12 +36,20 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
+    /// <summary>
+    /// The style argument itself, kept because it tells which family the default belongs to.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultIconStyle;
+
     internal ShuttleSpace(DefaultIconStyle defaultIconStyle)
     {
         // The hex text "f197" parses to 61440 + 256 + 144 + 7 = 61847, which the char cast turns
         // into one character. Setting Unicode first matters: the getter reached by the switch may
         // create the shared variant from it.
         Unicode = ((char)Convert.ToInt32("f197", 16)).ToString();
+
+        // Remembered for InWeight, which stays within the family of this style.
+        _defaultIconStyle = defaultIconStyle;
 
         // Exactly one getter is evaluated, so at most one variant is built during construction.
         // Values outside the listed sixteen fall back to Solid.
@@ -73,6 +81,28 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// Returns the variant with the given weight in the family of the default variant. The weight
+    /// is "solid", "regular", "light" or "thin", matched exactly. Any other text gives the default
+    /// variant itself.
+    /// </summary>
+    public FontAwesomeIconBase InWeight(string weight)
+    {
+        // Styles outside the three listed families are classic, as is the constructor's fallback.
+        FontAwesomeIconBase? variant = _defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => DuotoneInWeight(weight),
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => SharpInWeight(weight),
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneInWeight(weight),
+            _ => ClassicInWeight(weight)
+        };
+
+        return variant ?? _default;
+    }
+
+    /// <summary>
     /// The name passed is the hyphenated "shuttle-space", used by all sixteen getters. The weight
     /// text is the first argument.
     /// </summary>
@@ -86,6 +116,19 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "shuttle-space", Unicode);
 
     /// <summary>
+    /// Classic variant for a weight text, or null when the text names no weight. Only the matching
+    /// getter is read.
+    /// </summary>
+    private ClassicFontAwesomeIcon? ClassicInWeight(string weight) => weight switch
+    {
+        "solid" => Solid,
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => null
+    };
+
+    /// <summary>
     /// Duotone getters: same lazy ??= creation, with the DuotoneFontAwesomeIcon type.
     /// </summary>
     public DuotoneFontAwesomeIcon DuotoneSolid =>
@@ -101,6 +144,18 @@
         _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "shuttle-space", Unicode);
 
     /// <summary>
+    /// Duotone variant for a weight text, or null when the text names no weight.
+    /// </summary>
+    private DuotoneFontAwesomeIcon? DuotoneInWeight(string weight) => weight switch
+    {
+        "solid" => DuotoneSolid,
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => null
+    };
+
+    /// <summary>
     /// Sharp getters repeat the classic four with SharpFontAwesomeIcon.
     /// </summary>
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "shuttle-space", Unicode);
@@ -113,6 +168,18 @@
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "shuttle-space", Unicode);
 
     /// <summary>
+    /// Sharp variant for a weight text, or null when the text names no weight.
+    /// </summary>
+    private SharpFontAwesomeIcon? SharpInWeight(string weight) => weight switch
+    {
+        "solid" => SharpSolid,
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => null
+    };
+
+    /// <summary>
     /// SharpDuotone getters complete the set with the same four weights.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
@@ -130,4 +197,16 @@
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
         _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "shuttle-space", Unicode);
+
+    /// <summary>
+    /// SharpDuotone variant for a weight text, or null when the text names no weight.
+    /// </summary>
+    private SharpDuotoneFontAwesomeIcon? SharpDuotoneInWeight(string weight) => weight switch
+    {
+        "solid" => SharpDuotoneSolid,
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => null
+    };
 }
